The pilot detail panel shows one icon for every kill, with no upper bound. A pilot with a long record therefore gets a row that keeps growing, however little room the panel has, and a long run of identical icons is hard to count. We want to be able to set, in the inspector, how many kill icons the row may show, with the remaining kills given as a number such as "+13" in a text element we assign. Panels without a limit, or without that text element, must look as they do today, and no kills may silently disappear.

The kill row is driven directly by the pilot's record. GenerateKillIcons loops from zero up to pilotToken._associatedPilot.Stats.Kills, and each pass accounts for one icon, either reactivated from _killIcons or newly created. Nothing in that loop bounds the number. The serialized fields give the designer a container and a prefab for the icons, but no means of saying how many of them fit.

For a pilot with a handful of kills that works well. For a pilot with 23 the row holds 23 identical icons, and the player has to count them to learn the total. Whether they wrap, shrink or run off the panel depends on how the container is laid out in the scene, which still has to be checked there, but a cap with a number after it reads better in any layout.

So I want two inspector settings: the largest number of icons, and a text element for the kills that get none. Both need defaults that leave existing panels alone. An integer that defaults to zero, with zero or less meaning no limit, does that for the first, and a null reference does it for the second. A prefab or scene that was saved before these fields existed should pick up those defaults and keep its full row.

The two settings can be filled in separately, so I have to decide what a limit without a label means. Cutting the row at ten and saying nothing about the other thirteen would make the panel wrong, since a pilot with 23 kills would look exactly like one with ten. I therefore apply the limit only when the label is assigned. The opposite case, a label without a limit, is harmless: every kill has its icon and the label stays hidden.

I considered clamping the kill count inside GenerateKillIcons alone, but the label needs the same figure, and two places working out the cap could drift apart. Instead ShowPilotDescription reads the kill total once, asks GetShownKillCount how many icons to show, passes that to GenerateKillIcons and passes the difference to UpdateKillsOverflow. Icons and number then always add up to the total. Another option is a special icon standing for several kills, but that needs new art and a second kind of pooled object, which is a lot for a row that merely has to stay short.

The pool arithmetic carries over once the right number goes in. At present toRemoveCount is the pool size minus the kill total, and the last loop deactivates that many icons from the end. If I limited only the first loop and left the subtraction on the full total, surplus icons could stay active. Take ten pooled and active icons and a limit that has since been lowered to five, with 23 kills: the subtraction gives -13 and nothing is hidden, so all ten remain. Both the subtraction and the loop bound have to use the shown count, which here gives 5 and hides indices 9 down to 5.

Take a limit of 10, an assigned label, an empty pool and a pilot with 23 kills. Under the present lines toRemoveCount is -23, the loop runs 23 times and the pool ends up with 23 icons. Under the new lines the shown count is 10, toRemoveCount is -10, the pool ends up with 10 icons, nothing is deactivated, and the label reads "+13".

Now select a pilot with 4 kills straight afterwards. The shown count is 4, toRemoveCount is 6, and the last loop hides indices 9 down to 4, so four icons remain. The hidden count is 0, and the label has to go away too, or it would still say "+13" from the previous pilot. That is why UpdateKillsOverflow sets the label's active state on every call and not only when there is something to write. Exactly ten kills behave the same way: ten icons, a hidden count of 0 and no label.

Where the label sits in the hierarchy matters as well. A designer will probably want it right after the last icon, which means making it a child of _pilotKillsContainer. Icons created later are probably appended to that container, so they would land behind the label and leave the number in the middle of the row. When the label's parent is the container I move it to the end each time it is shown. If it lives anywhere else I leave its position alone, because its sibling order there is the designer's business.

Callers are not affected. PilotManagementMenu calls ShowPilotDescription(token) and Hide(), and both keep their signatures. GenerateKillIcons gains a parameter, but it is private to the class, so its one call in ShowPilotDescription is the only one to adapt. Hide needs nothing extra, since the label is set again whenever a pilot is shown.

A few comments have to follow. The header describes the panel's contents and should mention the limit. The pool's summary says that it only grows, which stays true, but it is worth adding that the limit bounds that growth. The worked example above the hiding loop speaks of kills where it now means shown kills, and the numbers in it still hold with that wording.

A test should pin down the combinations more than any single figure. With no limit, 23 kills give 23 active icons, and the same goes for a limit of 10 with no label. With both set, 9 and 10 kills give that many icons and an inactive label, while 11 gives ten icons and "+1". Showing 23 kills and then 4 on the same panel should leave four active icons and no label, and a label placed inside the container should come last among its children whenever it is active.

@@ -2,7 +2,8 @@
  * Fills a pilot detail panel from a campaign pilot token: name, rank, a row of kill icons, a
  * stamina bar made of child images, the portrait and a list of trait rows. Kill icons are pooled
  * in _killIcons and reused across calls, while trait rows are destroyed and rebuilt each time.
- * Hide only deactivates the panel.
+ * The row can be limited to _maxKillIcons, with the remaining kills given as a number in
+ * _pilotKillsOverflowText. Hide only deactivates the panel.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,8 +24,17 @@
         [SerializeField] private Transform _pilotKillsContainer = null;
         [SerializeField] private GameObject _pilotKillsPrefab = null;
         /// <summary>
+        /// Optional label for the kills that get no icon, for example "+13".
+        /// </summary>
+        [SerializeField] private TextMeshProUGUI _pilotKillsOverflowText = null;
+        /// <summary>
+        /// Largest number of kill icons in the row. Zero or less means no limit. It only applies
+        /// when _pilotKillsOverflowText is assigned.
+        /// </summary>
+        [SerializeField] private int _maxKillIcons = 0;
+        /// <summary>
         /// Pool of spawned kill icons. It only grows, and surplus icons are deactivated rather than
-        /// destroyed.
+        /// destroyed. A limit on the kill icons also bounds its growth.
         /// </summary>
         List<GameObject> _killIcons = new List<GameObject>();
 
@@ -41,7 +51,12 @@
 
             _pilotRankText.text = pilotToken._associatedPilot.Rank.ToString();
 
-            GenerateKillIcons(pilotToken);
+            // Every kill is either shown as an icon or counted in the overflow label.
+            int kills = pilotToken._associatedPilot.Stats.Kills;
+            int shownKills = GetShownKillCount(kills);
+
+            GenerateKillIcons(pilotToken, shownKills);
+            UpdateKillsOverflow(kills - shownKills);
 
             float stamina = pilotToken.GetStaminaPercentage();
 
@@ -79,12 +94,12 @@
             }
         }
 
-        void GenerateKillIcons(CampaignPilotToken pilotToken)
+        void GenerateKillIcons(CampaignPilotToken pilotToken, int shownKills)
         {
-            // Computed before new icons are added, so it counts the pooled icons beyond the kill
-            // total. It is negative when the pool is smaller.
-            int toRemoveCount = _killIcons.Count - pilotToken._associatedPilot.Stats.Kills;
-            for (int i = 0; i < pilotToken._associatedPilot.Stats.Kills; i++)
+            // Computed before new icons are added, so it counts the pooled icons beyond the shown
+            // kills. It is negative when the pool is smaller.
+            int toRemoveCount = _killIcons.Count - shownKills;
+            for (int i = 0; i < shownKills; i++)
             {
                 if (i < _killIcons.Count)
                 {
@@ -101,9 +116,9 @@
                 }
             }
 
-            // Hides the last toRemoveCount icons. For example, 5 pooled and 3 kills give
-            // toRemoveCount 2, hiding indices 4 and 3. With 2 pooled and 4 kills the pool grows to
-            // 4, toRemoveCount is -2 and nothing is hidden.
+            // Hides the last toRemoveCount icons. For example, 5 pooled and 3 shown kills give
+            // toRemoveCount 2, hiding indices 4 and 3. With 2 pooled and 4 shown kills the pool
+            // grows to 4, toRemoveCount is -2 and nothing is hidden.
             for (int i = _killIcons.Count-1; i > _killIcons.Count-toRemoveCount-1 ; i--)
             {
                 _killIcons[i].gameObject.SetActive(false);
@@ -118,6 +133,41 @@
             }
         }
 
+        int GetShownKillCount(int kills)
+        {
+            // Without a label the kills past the limit would be lost, so all of them get an icon.
+            if (_maxKillIcons <= 0 || _pilotKillsOverflowText == null)
+            {
+                return kills;
+            }
+
+            return Mathf.Min(kills, _maxKillIcons);
+        }
+
+        void UpdateKillsOverflow(int hiddenKills)
+        {
+            if (_pilotKillsOverflowText == null)
+            {
+                return;
+            }
+
+            // Set on every call, so that the number of the previous pilot does not linger.
+            _pilotKillsOverflowText.gameObject.SetActive(hiddenKills > 0);
+
+            if (hiddenKills <= 0)
+            {
+                return;
+            }
+
+            _pilotKillsOverflowText.text = "+" + hiddenKills;
+
+            // Icons created after the label would otherwise follow it in the row.
+            if (_pilotKillsOverflowText.transform.parent == _pilotKillsContainer)
+            {
+                _pilotKillsOverflowText.transform.SetAsLastSibling();
+            }
+        }
+
         public void Hide()
         {
             _masterContainer.SetActive(false);
